The account selection lists restricted by user and establishment offer only active accounts. When someone reopens a record whose account has since been deactivated, that account is missing from the list, so the field looks empty or invites a wrong choice. Callers should be able to say which account is already in use and still get it, with every other restriction kept. Existing calls must return what they return today.

Both combo-box queries for authorised accounts put w.Ativo in the same conjunction as the company, PDV, Status, user and establishment tests. That suits a new record, where a deactivated account should not be offered. It does not suit an existing record that already points at such an account: the method has no way to learn which account the record holds, so it drops it like any other inactive row. The screen then probably has an ID with no matching entry to display.

I want the caller to pass that ID, and I want it to relax only the active test. The condition becomes (w.Ativo || w.ID == contaSelecionadaID), and the rest of the conjunction stays as it is. Removing w.Ativo altogether would offer every deactivated account for new choices, which is worse than the present gap. Fetching the account separately and appending it to the result would need a second query, a duplicate check for when it is still active, and a second copy of the user and establishment rules. Keeping it inside the predicate avoids all three, because a row satisfying both sides of the OR is still one row.

Take a company with account 12 inactive and account 15 active, both non-PDV, with Status 0 and no user or establishment links. Today either method returns only 15, whatever the record being opened uses. With 12 passed as the selected account, both 12 and 15 come back. With 15 passed, only 15 comes back, once. With nothing passed, the parameter is 0; stored accounts should never carry that ID, so the condition reduces to w.Ativo and the result is 15 alone, as now.

The limits matter as much as the option. A selected account from another company, one flagged ContaCaixaPDV, one whose Status is not 0, or one linked only to other users or establishments is still left out. This is an exception for deactivation, not a way around who may see an account. In the list-based method, an empty estabelecimentosId still leaves only accounts without establishment links, and the selected one is held to that too. The parameter goes last with a default, so source calls that pass only the existing arguments keep compiling. The method names still say Ativos, so the summaries have to state the exception plainly.

Tests should cover both methods, since each carries its own copy of the predicate. I would pin down that an inactive account is absent without the argument and present with it, that a different inactive account stays absent in the same call, and that an active selected account appears only once. One more case should select an inactive account restricted to another user and expect it to be missing; a misplaced parenthesis around the OR would show up there first.

@@ -186,13 +186,19 @@
 
         /// <summary>
         /// Combo-box form of the method above with the same user and establishment rules;
-        /// AsNoTracking marks the query as read-only for the change tracker.
-        /// </summary>
-        public IList<ComboBoxMedioID> ObterTodosAtivosComEstabelecimentoUsuarioAutorizadosComboBox(Usuario usuario)
-        {
+        /// AsNoTracking marks the query as read-only for the change tracker. The account whose ID
+        /// equals contaSelecionadaID is kept even when inactive, so a record that already uses it
+        /// can still show it; company, PDV, Status, user and establishment rules apply to it as to
+        /// any other. The default 0 means no account is selected.
+        /// </summary>
+        public IList<ComboBoxMedioID> ObterTodosAtivosComEstabelecimentoUsuarioAutorizadosComboBox(Usuario usuario, int contaSelecionadaID = 0)
+        {
+            // Only the Ativo test is relaxed for the selected account.
             var objetos = context.ContaFinanceira.AsNoTracking()
-               .Where(w => w.EmpresaID == usuario.EmpresaID && w.Ativo && !w.ContaCaixaPDV && w.Status == 0 && (!w.ContaFinanceiraUsuario.Any() || w.ContaFinanceiraUsuario.Any(y =>
-               y.UsuarioID == usuario.Id)) && (!w.ContaFinanceiraEstabelecimento.Any()
+               .Where(w => w.EmpresaID == usuario.EmpresaID && (w.Ativo || w.ID == contaSelecionadaID)
+               && !w.ContaCaixaPDV && w.Status == 0
+               && (!w.ContaFinanceiraUsuario.Any() || w.ContaFinanceiraUsuario.Any(y => y.UsuarioID == usuario.Id))
+               && (!w.ContaFinanceiraEstabelecimento.Any()
                || w.ContaFinanceiraEstabelecimento.Any(y => y.EstabelecimentoID == usuario.EstabelecimentoID)))
                 .Select(s => new ComboBoxMedioID
                 {
@@ -224,13 +230,18 @@
 
         /// <summary>
         /// Combo-box form of the list-based variant, with the same user rule and open-when-unlinked
-        /// establishment rule.
-        /// </summary>
-        public IList<ComboBoxMedioID> ObterTodosAtivosComEstabelecimentosUsuarioAutorizadosComboBox(Usuario usuario, IEnumerable<long> estabelecimentosId)
-        {
+        /// establishment rule. As in the single-establishment form, the account named by
+        /// contaSelecionadaID is kept even when inactive, provided it passes every other rule; the
+        /// default 0 means no account is selected.
+        /// </summary>
+        public IList<ComboBoxMedioID> ObterTodosAtivosComEstabelecimentosUsuarioAutorizadosComboBox(Usuario usuario, IEnumerable<long> estabelecimentosId, int contaSelecionadaID = 0)
+        {
+            // Only the Ativo test is relaxed for the selected account.
             var objetos = context.ContaFinanceira.AsNoTracking()
-               .Where(w => w.EmpresaID == usuario.EmpresaID && w.Ativo && !w.ContaCaixaPDV && w.Status == 0 && (!w.ContaFinanceiraUsuario.Any() || w.ContaFinanceiraUsuario.Any(y =>
-               y.UsuarioID == usuario.Id)) && (!w.ContaFinanceiraEstabelecimento.Any()
+               .Where(w => w.EmpresaID == usuario.EmpresaID && (w.Ativo || w.ID == contaSelecionadaID)
+               && !w.ContaCaixaPDV && w.Status == 0
+               && (!w.ContaFinanceiraUsuario.Any() || w.ContaFinanceiraUsuario.Any(y => y.UsuarioID == usuario.Id))
+               && (!w.ContaFinanceiraEstabelecimento.Any()
                || w.ContaFinanceiraEstabelecimento.Any(y => estabelecimentosId.Contains(y.EstabelecimentoID))))
                 .Select(s => new ComboBoxMedioID
                 {
